The code that retires and places course blocks is written out twice: once for the opening blocks and once for the regular pool. Both versions do the same steps on a different array, so any change to how a block is positioned or queued has to be made in two places and can drift apart. Each step should exist once, with the course behaving exactly as it does now.

There are two pairs of near copies here. LocateStartBlock and LocateNextBlock both fetch the next side, parent a block to it, zero its localPosition and reset its localRotation to identity. They differ in the array they index, and in that LocateNextBlock finishes with AddNPC. In GetNextBlock, the two branches on currentCountBlocks <= 8 differ only in whether the retiring block comes from startBlock or block. The three statements that follow, which draw a random block, locate it and queue it as an obstacle, are identical in both, so the condition appears to govern far more than it really does.

For placement, I want one helper that takes the ResetBlock itself and does the parenting and resetting. Both Locate methods then only choose which block to hand over, and AddNPC stays in LocateNextBlock so start blocks still get no NPC from this path. The alternative of a single Locate method with a flag for the array would merge the names but bring back a branch, and would have to make AddNPC conditional too. Passing the block avoids that, and it works because both arrays are declared as ResetBlock[].

For GetNextBlock, I pick the array with a conditional expression, alert the retiring block, and then run the shared steps once. The order matters: usedBlock[0] has to be read before GetNextRandomBlock shifts the window, otherwise the wrong block is told it has gone. The existing comment explains exactly this, so it stays beside the lookup. I also leave the literal 8 alone; it is probably tied to the number of opening blocks, since the scene setup uses four of them, but deriving it would be a different change with its own risks.

Take currentCountBlocks at 8 with usedBlock[0] equal to 2. The present code alerts startBlock[2], and the new code selects startBlock and alerts the same element. At 9 with the same window, both alert block[2]. If GetNextRandomBlock then returns 4, both versions put block[4] on the next side at Vector3.zero, call AddNPC(4) and pass 4 to AddObstacle. One small difference exists only on failure: the array is now indexed before GetNextSide is called, so an out-of-range block number throws before the side is fetched rather than after. It throws either way, and a valid setup never gets there.

Nothing outside needs to follow. BarrilanchaResetBlock calls GetNextBlock with no arguments and ignores any result, and that signature is unchanged, as are the public arrays the scene fills. A test should pin the boundary: at a count of 8 the alerted block comes from startBlock, and at 9 from block. It should also check that a newly drawn block ends up parented to the following side with zero local position and identity rotation, and that each call retires one block and queues one obstacle.

@@ -79,23 +79,25 @@
 		
 	}
 	
+	void PlaceOnNextSide(ResetBlock placedBlock) {
+		
+		Transform nextSide = GetNextSide();
+		
+		placedBlock.transform.parent = nextSide;
+		placedBlock.transform.localPosition = Vector3.zero;
+		placedBlock.transform.localRotation = Quaternion.identity;
+		
+	}
+	
 	void LocateStartBlock(int blockNumber) {
 		
-		Transform nextSide = GetNextSide();
-		
-		startBlock[blockNumber].transform.parent = nextSide;
-		startBlock[blockNumber].transform.localPosition = Vector3.zero;
-		startBlock[blockNumber].transform.localRotation = Quaternion.identity;
-
+		PlaceOnNextSide(startBlock[blockNumber]);
+		
 	}
 	
 	void LocateNextBlock(int blockNumber) {
 		
-		Transform nextSide = GetNextSide();
-		
-		block[blockNumber].transform.parent = nextSide;
-		block[blockNumber].transform.localPosition = Vector3.zero;
-		block[blockNumber].transform.localRotation = Quaternion.identity;
+		PlaceOnNextSide(block[blockNumber]);
 		AddNPC(blockNumber);
 		
 	}
@@ -111,23 +113,14 @@
 		}
 		
 
-		if(currentCountBlocks <= 8) {
-			// usedBlock[0] is read before GetNextRandomBlock shifts the window, so it names the
-			// block being retired; up to the eighth block it is looked up in startBlock.
-			startBlock[usedBlock[0]].AlertOnBecameInvisible();
-			int blockNumber = GetNextRandomBlock();
-			LocateNextBlock(blockNumber);
-			AddObstacle((byte)blockNumber);
-			
-		}
-		else {
-			
-			block[usedBlock[0]].AlertOnBecameInvisible();
-			int blockNumber = GetNextRandomBlock();
-			LocateNextBlock(blockNumber);
-			AddObstacle((byte)blockNumber);
-			
-		}
+		// usedBlock[0] is read before GetNextRandomBlock shifts the window, so it names the
+		// block being retired; up to the eighth block it is looked up in startBlock.
+		ResetBlock[] retiringBlocks = currentCountBlocks <= 8 ? startBlock : block;
+		retiringBlocks[usedBlock[0]].AlertOnBecameInvisible();
+		
+		int blockNumber = GetNextRandomBlock();
+		LocateNextBlock(blockNumber);
+		AddObstacle((byte)blockNumber);
 		
 	
 	}
